The footer menu test only ever feeds the bar one footer status: gacha on and dock off. A dock marker that never lights up, or a gacha marker that never goes out, would pass. Likewise only the disabled menu entry has its enabled state checked, so a bar that disables every button would pass too. The canned user index response is also dropped only if the test reaches its last line, so a failed check leaves it for later tests. We want every on/off mix of the two markers covered, both enable values checked, and the response dropped whatever the outcome.

The footer test sets one canned response, with gacha at 1 and dock at 0, and then asserts that gashaEventGameobject is active and dockEventGameobject is not. Each marker is therefore seen in exactly one state. That says the bar can show this one picture, but not that either marker follows its flag in both directions.

Suppose the bar never touches its markers, and the objects happen to start with the gacha one active and the dock one inactive. With the present status of 1 and 0, both assertions hold and the test is green. Give the same bar a status of 0 and 1 and the expected values become false for gacha and true for dock, so both comparisons fail. That second status is the cheapest input that exposes a dead marker, and the present lines never supply it.

The other two mixes earn their place as well. With both flags at 1, a bar that treats the markers as alternatives and shows only one of them is caught. With both at 0, a bar that always lights at least one is caught. Four rows are the whole table for two flags, so I would rather state all of them than argue about which to leave out.

The enable check has the same one-sided shape. The response carries News with enable set to true and Shop with enable set to false, but only the second button's Enabled is read. A bar that hands false to every copy passes today. Asserting that the first button is enabled, next to the existing assertion on the second, costs one line and needs no new data, because News is already there with the right value.

The response is the third weakness. It is set through ApiManager and dropped by a SetResponse call with null on the last line of the test. Any assertion that fails earlier throws past that line, so the canned index stays set and may be read by whichever test runs next. One real failure could then look like several. A try/finally inside the test would cure it, but with a second test setting the response I would have to repeat it. xUnit creates the class anew for each test and disposes it afterwards, failed or not, so implementing IDisposable on the class covers every test at once. It also runs after the link test, where it only sets the response to null, which does no harm.

For the marker rows I need the same scene, response, button template and grid that the existing test builds inline. Copying that setup would leave two versions to keep in step, so I turn the existing setup into a private helper, BuildFooter, that takes the two flags and returns the bar after its first frame. The first test also needs the grid in order to read the buttons, so the helper gives that back through an out parameter, and the marker test discards it. The alternative of changing the status on a living bar and running another frame is weaker: the comment in the setup says that the first frame reads the response, and whether later frames read it again is something I would have to check. A fresh bar for each row avoids the question.

The marker test is a theory with int parameters, compared as gacha == 1 and dock == 1. I keep to 0 and 1, the two values the present test already uses. What the bar does with 2 or a negative number is not settled by anything here, and I don't want a test to invent a rule for it. The status fields are probably plain ints, since they take those literals today.

Existing coverage must not shrink. The first test keeps its name, its title and target comparisons, its 1 and 0 marker assertions, and the expected list of WebView, HomeScene and TitleSelect0618. The helper still opens WebView itself and still runs exactly one frame, so that list is unaffected. Each theory row goes through the helper too, and so starts with Host.Reset like the other tests.

Several comments stop being true once the setup moves. The file header speaks of two ways and a second test, the setup comment explains the fixed gacha and dock values, and the note on the scene list credits WebView to the test's own LoadScene. I reword all three. The only new import is System, for IDisposable; the user index type is already written with its full namespace, so it cannot be confused with the Index type that System may bring in.

@@ -1,10 +1,12 @@
 /*
- * Checks the shared footer menu bar in two ways. The first test feeds a canned user index response
- * through ApiManager and builds a menu button template and grid. It then checks that the bar fills
+ * Checks the shared footer menu bar in three ways. Two tests feed a canned user index response
+ * through ApiManager and build a menu button template and grid. The first checks that the bar fills
  * the grid from the response's menu entries, sets its event markers from footer_status, and has
- * its home and mission buttons each request a scene. The second test sends a link without a query
- * through ConnectBUNDAIID and checks the web view's loading URL and the scene asked for.
+ * its home and mission buttons each request a scene. The second checks both event markers for every
+ * mix of the footer_status flags. The third test sends a link without a query through
+ * ConnectBUNDAIID and checks the web view's loading URL and the scene asked for.
  */
+using System;
 using System.Linq;
 using Evmelio.Api.Common;
 using Evmelio.Manager;
@@ -13,21 +15,29 @@
 
 namespace Game.Tests
 {
-	public class CommonMenuTests
+	public class CommonMenuTests : IDisposable
 	{
-		[Fact]
-		public void FooterBuildsMenuFromUserIndexAndHomeAndMissionButtonsLeave ()
+		// Drops the canned response so a later test does not read it. xUnit calls this after every
+		// test, also after one that fails.
+		public void Dispose ()
+		{
+			ApiManager.SetResponse<Evmelio.Api.User.Index> (null);
+		}
+
+		// Opens the footer's scene and builds the bar from a canned response with the given
+		// footer_status flags. The bar has had its first frame when this returns.
+		static CommonMenuManagerForAll BuildFooter (int gacha, int dock, out UIGrid grid)
 		{
 			Host.Reset ();
 			Wire.LoadingPopup ();
 			// The scene the footer lives in, as the host opened it.
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("WebView");
 			// The response is set before the bar exists, so its first frame reads it. The Shop
-			// entry is disabled to check that enable reaches MenuButton.Enabled. Gacha 1 and dock
-			// 0 should turn one event marker on and leave the other off.
+			// entry is disabled to check that enable reaches MenuButton.Enabled. The event markers
+			// should follow the two footer_status flags, so each test picks its own.
 			ApiManager.SetResponse (new Evmelio.Api.User.Index {
 				menu = new [] { new Menu { label = "News", link = "unity:News", enable = true }, new Menu { label = "Shop", link = "webview:/shop", enable = false } },
-				footer_status = new FooterStatus { gacha = 1, dock = 0 },
+				footer_status = new FooterStatus { gacha = gacha, dock = dock },
 				gacha_info = new GachaInfo { gachas = new Gacha[0] }
 			});
 			// The template the bar copies once per menu entry. It needs a child named Title
@@ -35,13 +45,22 @@
 			MenuButton button = Wire.Make<MenuButton> ("prefab_cach_clear_dialog", null);
 			button.label.gameObject.AddComponent<TweenAlpha> ();
 			new GameObject ("Title").AddComponent<UILabel> ().transform.SetParent (button.transform);
-			var grid = new GameObject ("Grid").AddComponent<UIGrid> ();
+			grid = new GameObject ("Grid").AddComponent<UIGrid> ();
 			var bar = Wire.Make<CommonMenuManagerForAll> ("pfCommonMenuButton", button.gameObject, "_goMenuGrid", grid.gameObject);
 			// One frame lets the bar build its grid from the response.
 			Host.RunFrame ();
+			return bar;
+		}
+
+		[Fact]
+		public void FooterBuildsMenuFromUserIndexAndHomeAndMissionButtonsLeave ()
+		{
+			// Gacha 1 and dock 0 should turn one event marker on and leave the other off.
+			var bar = BuildFooter (1, 0, out UIGrid grid);
 
 			Assert.Equal (new [] { "News", "Shop" }, grid.GetComponentsInChildren<MenuButton> ().Select (b => b.transform.Find ("Title").GetComponent<UILabel> ().text));
 			Assert.Equal (new [] { "unity:News", "webview:/shop" }, grid.GetComponentsInChildren<MenuButton> ().Select (b => b.target));
+			Assert.True (grid.GetComponentsInChildren<MenuButton> () [0].Enabled);
 			Assert.False (grid.GetComponentsInChildren<MenuButton> () [1].Enabled);
 			Assert.True (bar.gashaEventGameobject.activeSelf);
 			Assert.False (bar.dockEventGameobject.activeSelf);
@@ -50,11 +69,23 @@
 			Host.RunUntilIdle (100);
 			bar.OnMissionBtnClick ();
 			Host.RunUntilIdle (100);
-			// WebView comes from the test's own LoadScene, so the clicks added exactly HomeScene
+			// WebView comes from BuildFooter's LoadScene, so the clicks added exactly HomeScene
 			// and then TitleSelect0618, in click order.
 			Assert.Equal (new [] { "WebView", "HomeScene", "TitleSelect0618" }, Host.ScenesRequested);
-			// Drops the canned response so a later test does not read it.
-			ApiManager.SetResponse<Evmelio.Api.User.Index> (null);
+		}
+
+		// Each marker is seen both on and off, so one that never changes fails in some row.
+		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (1, 0)]
+		[InlineData (0, 1)]
+		[InlineData (1, 1)]
+		public void EventMarkersFollowTheirOwnFooterStatusFlag (int gacha, int dock)
+		{
+			var bar = BuildFooter (gacha, dock, out _);
+
+			Assert.Equal (gacha == 1, bar.gashaEventGameobject.activeSelf);
+			Assert.Equal (dock == 1, bar.dockEventGameobject.activeSelf);
 		}
 
 		// A link without a query, like the one in ConnectBUNDAIID's comment, opens its page in the web view.
